Each completion provider reports its own items together with a flag saying whether the schema lookup contributed. A completion list for one cursor position usually needs several providers, but there is no shared way to turn their results into one. Callers must join the items themselves and can easily lose the flag. Provide one way to merge provider results that keeps item order and reports schema enrichment correctly.

A CompletionProviderResult today is a plain carrier: a required Items list and an IsSchemaEnriched flag. Columns, functions, keywords, tables and variables each have their own provider, and each provider returns a separate result. Whatever assembles the final completion list therefore probably has to flatten several of these by hand. The type gives no help with that, although it is the type that defines what the two members mean together.

The flag is the part that is easy to get wrong. Items is required, so the compiler insists on it, but IsSchemaEnriched is optional and falls back to false. Suppose the keyword provider returns SELECT and SET with the flag false, and the table provider returns Users with the flag true. At present these stay two objects, and code that builds a joined result from the three items but omits the flag compiles cleanly and reports false. With the new Combine, the same two inputs give one result holding SELECT, SET, Users in that order, with IsSchemaEnriched true.

I put the merge on CompletionProviderResult as a static method, not on the provider base classes. Merging needs neither a dialect nor a schema lookup, and the input may mix results from synchronous and awaitable providers. Once the awaitable ones have completed, both kinds yield the same result type, so a single method serves both. It takes an IEnumerable, so an array from awaited tasks or a list built up step by step both fit. Making IsSchemaEnriched required would also expose a forgotten flag, but it would force every existing initializer to set it and would still leave the joining to each caller.

Combine deliberately does not remove duplicates, sort or limit. A table and a column may share a name and still be distinct suggestions, and ranking is a decision for whoever presents the list. The flag is true as soon as any input has it set, even if that input carries no items, because the merge should not second-guess what a provider reported. When there are no items and no flag, which includes an empty sequence, it returns the shared Empty instance that providers already return. In every other case it fills a new list, so the lists inside the inputs are never modified. The header comment describes what a result carries, so it should mention merging as well.

Nothing changes for the existing providers, since both properties keep their shape and Combine is purely additional. Tests should pin down the order across two results, the flag for a mix of true and false in either position, and that duplicates survive. They should also check that an empty sequence returns the same instance as Empty, and that a flagged result without items still comes back flagged. Moving the code that collects provider results over to Combine is a separate step, and I still have to check how it joins them now.

@@ -2,7 +2,8 @@
  * Holds the dialect, the optional schema lookup and the optional parser that every completion
  * provider is built with, and splits providers into a synchronous kind and an awaitable kind. Both
  * kinds report a CompletionProviderResult, which carries the items and a flag saying whether the
- * schema lookup added any of them.
+ * schema lookup added any of them. Results from several providers, of either kind, can be merged
+ * into one with CompletionProviderResult.Combine.
  */
 namespace SqlParser.Completion;
 
@@ -72,4 +73,32 @@
     /// </summary>
     public required IReadOnlyList<CompletionItem> Items { get; init; }
     public bool IsSchemaEnriched { get; init; }
+    
+    /// <summary>
+    /// Merges the results of several providers into one. Items keep the order of the results they
+    /// come from, and duplicates are not removed. The merged result counts as schema enriched when
+    /// at least one of the given results does.
+    /// </summary>
+    public static CompletionProviderResult Combine(IEnumerable<CompletionProviderResult> results)
+    {
+        var items = new List<CompletionItem>();
+        var isSchemaEnriched = false;
+        
+        foreach (var result in results)
+        {
+            items.AddRange(result.Items);
+            isSchemaEnriched |= result.IsSchemaEnriched;
+        }
+        
+        if (items.Count == 0 && !isSchemaEnriched)
+        {
+            return Empty;
+        }
+        
+        return new CompletionProviderResult
+        {
+            Items = items,
+            IsSchemaEnriched = isSchemaEnriched
+        };
+    }
 }
